The feedback-click rule for volume changes is written out twice, once for sounds and once for music, with only the field names differing. Any tweak to the threshold or conditions must be made in both places and can drift apart. The two channels should share one rule and behave exactly as they do today.

SoundsVolume and MusicVolume each write the new value to Managers.Audio and then decide whether to play a menu click. Both use the same three-part test. A click plays when the remembered click volume is still below zero, meaning nothing has clicked since Open. It also plays when the volume read back from the audio manager is exactly 1, or when the absolute distance from the last click volume is at least FeedbackRate. When the test passes, both store the current volume as the new click point and call PlaySound(Sound.Menu). The only difference is which pair of properties and fields they touch. The explanatory comment sits only on the sounds copy, so a reader of the music handler has to know the two are meant to match.

I want one private helper that takes the remembered click volume by ref, plus the volume to test. Passing by ref lets the helper update clickedAtSoundsVolume or clickedAtMusicVolume in place without a switch over channels. The handlers keep their public names and signatures, since they are almost certainly bound as slider callbacks in the scene. Each handler still sets the manager property first and then passes the value read back from Managers.Audio rather than the raw argument. That keeps any clamping the manager does in the comparison, exactly as now. I also move the existing comment onto the helper so it describes both channels.

I considered folding the SetActive pairs in ToggleSound, ToggleMusic and LoadPlayerPrefs together as well. That is a separate duplication, though, and I keep this change to the click rule alone.

Behaviour stays identical. Starting from a click at 0.50, a move to 0.55 gives a difference of 0.05, below 0.099, so it stays silent before and after. A move to 0.60 gives about 0.1, which reaches FeedbackRate, so it clicks and 0.60 becomes the new reference. The first change after Open still clicks because the field is -1, and reaching 1 always clicks. A test should drive each handler from a fresh Open and check that the sequence 0.50, 0.55, 0.60, 1 produces clicks at 0.50, 0.60 and 1. It should also check that the sounds and music click points stay independent.

@@ -83,14 +83,7 @@
     public void SoundsVolume(float volume)
     {
         Managers.Audio.SoundsVolume = volume;
-        // Clicks when no click has played since Open, at full volume, or after moving at least
-        // FeedbackRate from the last click; from 0.50, a move to 0.55 stays silent and a move to
-        // 0.60 clicks.
-        if (clickedAtSoundsVolume < 0 || Managers.Audio.SoundsVolume == 1 || Mathf.Abs(Managers.Audio.SoundsVolume - clickedAtSoundsVolume) >= FeedbackRate)
-        {
-            clickedAtSoundsVolume = Managers.Audio.SoundsVolume;
-            Managers.Audio.PlaySound(Sound.Menu);
-        }
+        PlayVolumeFeedback(ref clickedAtSoundsVolume, Managers.Audio.SoundsVolume);
     }
 
     public void ToggleMusic()
@@ -104,9 +97,17 @@
     public void MusicVolume(float volume)
     {
         Managers.Audio.MusicVolume = volume;
-        if (clickedAtMusicVolume < 0 || Managers.Audio.MusicVolume == 1 || Mathf.Abs(Managers.Audio.MusicVolume - clickedAtMusicVolume) >= FeedbackRate)
+        PlayVolumeFeedback(ref clickedAtMusicVolume, Managers.Audio.MusicVolume);
+    }
+
+    private void PlayVolumeFeedback(ref float clickedAtVolume, float volume)
+    {
+        // Clicks when no click has played since Open, at full volume, or after moving at least
+        // FeedbackRate from the last click; from 0.50, a move to 0.55 stays silent and a move to
+        // 0.60 clicks.
+        if (clickedAtVolume < 0 || volume == 1 || Mathf.Abs(volume - clickedAtVolume) >= FeedbackRate)
         {
-            clickedAtMusicVolume = Managers.Audio.MusicVolume;
+            clickedAtVolume = volume;
             Managers.Audio.PlaySound(Sound.Menu);
         }
     }
